The visible-selector collection repeats the same first-match scan three times: once to find the entry that wraps a given selector, once to say whether such an entry exists, and once to find an entry by name. The first two even repeat the same comparison, so a change to how a selector is matched has to be made twice, and the answers can drift apart. Keep the scan in one place and state each matching rule only once. Public members, results, match order and the null or false answer for a miss must all stay as they are.

Three members of this collection answer the same kind of question with the same hand-written loop. GetVisualSelectorFromSelector walks base.InnerList, compares each entry's Selector with the argument and returns the entry or null. The Contains overload that takes a DockDocumentSelector walks the same list with the same comparison and returns true or false. The string indexer walks it once more, compares Selector.Name with the requested name and returns the entry or null. Only the test and the shape of the answer differ.

The pair that worries me most is GetVisualSelectorFromSelector and Contains. They are one question asked in two forms: whenever the first finds an entry, the second must say true. Today that agreement rests on two copies of `locSelector.Selector == selector`. If someone changes the matching rule in one copy only, a caller can be told that a selector is present and then get null when fetching its wrapper. Nothing is wrong in the current results; the weakness is that nothing ties them together.

I want one private method, FindFirst, that owns the walk: it goes through base.InnerList in order, hands each entry to a test, and returns the first one accepted or null. GetVisualSelectorFromSelector and the string indexer each pass their own test. Contains does not need a test of its own, because it can ask GetVisualSelectorFromSelector and compare the answer with null. That leaves the reference comparison written once and the name comparison written once.

A smaller step would be to rewrite Contains alone and leave the other two loops standing. That fixes the riskier half, but the walk and its null fallback would still exist twice. Another idea is a scan that returns a position, next to the existing IndexOf, but each lookup would then have to turn a negative index back into null, and the name lookup would still need a second scan. Passing the test in fits better. Predicate lives in the System namespace, and anonymous methods are enough to write the tests, so the code needs C# 2.0 generics and nothing newer. I still have to check that the project does not target an older framework than that.

The null check in Contains deserves a closer look, since a null result must mean only that nothing matched. Both tests read entry.Selector before they can accept anything, so a null entry can never be returned as a match; it throws a NullReferenceException, just as the present loops do when they reach one. Passing a null selector also keeps its meaning: it matches an entry whose Selector is null, if there is one, and otherwise gives null or false.

Take three entries in order, E1 wrapping selector a named "Main", E2 wrapping b named "Log", and E3 wrapping c, also named "Log". At present GetVisualSelectorFromSelector(b) returns E2, Contains(b) is true, and the indexer with "Log" returns E2 because it comes before E3. Under the new code FindFirst rejects E1 and accepts E2 in both lookups, so all three answers are the same. For a fourth selector d that also carries the name "Log" but is a different object, the present loops give null and false; FindFirst runs through all three entries and returns null, so Contains is false again.

There is one small cost. Each lookup now creates a delegate that captures its argument and makes an extra call per entry. The header creates this collection for itself and adds a wrapper for each visible selector, so the list is probably about as long as a row of tabs, and I accept that cost. No signature changes, so the header's code is not affected. FindFirst stays private, because offering arbitrary searches to callers is not the purpose here.

A test should pin down the agreement between the two selector lookups, for a hit and for a miss with an equally named but different selector. It should also check that a duplicate name yields the earlier entry, that an unknown name yields null, and that an empty collection yields null and false. I also want a short summary on Contains saying that it follows the same rule as GetVisualSelectorFromSelector, so the link is not undone by accident later.

@@ -38,6 +38,19 @@
 			return base.InnerList.IndexOf( selector );
 			}
 
+		/// <summary>
+		/// Returns the first entry in list order that the given test accepts, or null when no entry
+		/// does. The lookups by selector and by name share this scan.
+		/// </summary>
+		private DockDocumentVisibleSelector FindFirst ( Predicate<DockDocumentVisibleSelector> isMatch)
+			{
+			foreach (DockDocumentVisibleSelector entry in base.InnerList)
+				{
+				if (isMatch (entry)) return entry;
+				}
+			return null;
+			}
+
 		public DockPanelDocumentHeader Header 
 			{
 			get { return header; }
@@ -49,11 +62,11 @@
 		/// </summary>
 		public DockDocumentVisibleSelector GetVisualSelectorFromSelector ( DockDocumentSelector selector)
 			{
-			foreach (DockDocumentVisibleSelector locSelector in base.InnerList)
-				{
-				if (locSelector.Selector == selector) return locSelector;
-				}
-			return null;
+			return FindFirst (
+				delegate (DockDocumentVisibleSelector entry)
+					{
+					return entry.Selector == selector;
+					});
 			}
 
 		public bool Contains ( DockDocumentVisibleSelector selector)
@@ -61,13 +74,13 @@
 			return base.InnerList.Contains (selector);
 			}
 
+		/// <summary>
+		/// Tells whether an entry wraps the given selector, by the same rule as
+		/// GetVisualSelectorFromSelector.
+		/// </summary>
 		public bool Contains ( DockDocumentSelector selector)
 			{
-			foreach (DockDocumentVisibleSelector locSelector in base.InnerList)
-				{
-				if (locSelector.Selector == selector) return true;
-				}
-			return false;
+			return GetVisualSelectorFromSelector (selector) != null;
 			}
 
 		public DockDocumentVisibleSelector this[int index] 
@@ -90,11 +103,11 @@
 			{
 			get
                 {
-				foreach (DockDocumentVisibleSelector selector in base.InnerList)
-					{
-					if (selector.Selector.Name == name) return selector;
-					}
-				return null;
+				return FindFirst (
+					delegate (DockDocumentVisibleSelector entry)
+						{
+						return entry.Selector.Name == name;
+						});
 				}
 			}
 		}
